A summary row does not say what kind of account item it was built from. The two sorts of medicine item give rows that look exactly alike, and a hospital stay differs from a spa stay only by its displayed resource text, which can change with translation. A page that wants to group, filter or label rows has nothing reliable to go by. Each row should state, in a language-independent way and without being changeable later, which of the five item types it came from. Everything the rows hold today, and the way they are built, must stay as it is.

A summary row flattens its source item into facility, amount, date, service and specialty, and the source type is forgotten as soon as the constructor returns. The only trace that survives on purpose is IsLekarna, which the two medicine constructors set to true. That separates medicine from everything else and says nothing finer.

The loss is worst for medicine. The LecivePripravky and Leky constructors have the same body: facility, amount, datumVydani as the date, empty Vykon and NazevOdbornosti, IsLekarna true, and nazevLP. Take one item of each type with facility "Pharmacy A", amount 120, issue date 5 March 2024 and nazevLP "Tablets A". Today both rows hold exactly those values, with two empty strings and IsLekarna true, so no property can tell them apart. With the new property, one row says SummaryItemKind.LecivePripravky, the other says SummaryItemKind.Leky, and every other value is the same as before.

For stays the source can be guessed, but only by comparing text. A hospital row has Resources.Hospitalization in both Vykon and NazevOdbornosti, and a spa row has Resources.Spa in both. Those are display strings, so a check against them rests on wording and probably on the current language. A transport row carries whatever nazevVykonu the item has, so it can only be recognised by elimination. This matters in practice because the summary page puts hospital, transport and spa rows into one zarizeniList, while medicine rows go to lekarnyList and lekyList. Once a row leaves its list, its origin is gone.

I want an enum with one member per source type and a property on the row that holds it. The alternative the code itself suggests is more booleans beside IsLekarna, but five types would need several flags that can contradict each other, and each reader would have to know which combinations are valid. A string name would avoid the flags, yet it would bring back text comparison. An enum has one value per row, and a switch can cover it. I name the members after the source types so that the mapping needs no explanation.

The property gets no setter. The other properties are settable and I leave them so, since bindings or pages may rely on that, but the origin of a row is a fact fixed at construction. IsLekarna also stays as an ordinary settable property that the medicine rows set to true. Turning it into something computed from the kind would remove its setter, and I would have to check every use first for no real gain.

The two medicine constructors are where I go further than one extra assignment. Their bodies are already duplicates, and once the kind exists it is the only thing that should differ between them. I let both hand their values to one private constructor that also takes the kind. The rule for a medicine row then stands in one place, and the public constructors show the difference plainly. The hospital, transport and spa constructors fill their rows differently from each other, so forcing them through the same path would need a longer parameter list and make them harder to read. They simply set their own kind.

Compatibility looks safe. The public constructors keep their parameter types, so calls such as new SummaryItemModel(i) resolve as they do today; the private one takes five arguments and cannot compete with them. Its amount parameter is decimal?, the same type as Castka, and its date parameter is DateTime, the type PeceDatum has, so the conversions that work in the assignments work in the call as well. A null nazevLP on a medicine item still ends up as null in NazevLP, because the value is passed through unchanged.

One weak point remains. A future constructor that forgets to set the kind would silently yield the first enum member, Hospitalizace, since that is the default value. I considered an extra "unknown" member, but no row built by the five constructors could ever have it, and each consumer would have to handle a case that does not occur. The comment at the top of the file should mention the recorded type, so that whoever adds a sixth source sees that it belongs to the row.

A test should build one row from each source type and pin its kind, which catches a copy mistake between constructors. For medicine it should give both types equal values and assert that the kinds differ while facility, amount, date, Vykon, NazevOdbornosti, IsLekarna and NazevLP match. For the stays it should check that the hospital and spa kinds hold regardless of the resource texts, and that those texts still fill service and specialty.

@@ -2,15 +2,31 @@
  * Flattens five account item types into one summary row with facility, amount, date, service and
  * specialty. Hospital and spa stays use the end of care as their date and a fixed resource text
  * for both service and specialty. Medicine items set IsLekarna and NazevLP and leave service and
- * specialty empty.
+ * specialty empty. Every row also records which of the five item types it was built from.
  */
 using LorvaVia.Model.DtoModel;
 using LorvaVia.Properties;
 
 namespace LorvaVia.Model;
 
+/// <summary>
+/// The account item type a summary row was built from. Members are named after the source types.
+/// </summary>
+public enum SummaryItemKind
+{
+    Hospitalizace,
+    AmbulanceDoprava,
+    Lazne,
+    LecivePripravky,
+    Leky
+}
+
 public class SummaryItemModel
 {
+    /// <summary>
+    /// Fixed at construction. Use this rather than the localized texts to tell rows apart.
+    /// </summary>
+    public SummaryItemKind Kind { get; }
     public string NazevZarizeni { get; set; }
     /// <summary>
     /// Nullable, but each constructor assigns it from the source item's amount.
@@ -32,6 +48,7 @@
         this.PeceDatum = item.peceDo;
         this.Vykon = Resources.Hospitalization;
         this.NazevOdbornosti = Resources.Hospitalization;
+        this.Kind = SummaryItemKind.Hospitalizace;
     }
 
     public SummaryItemModel(AmbulanceDoprava item)
@@ -40,6 +57,7 @@
         this.Castka = item.castka;
         this.PeceDatum = item.peceDatum;
         this.Vykon = item.nazevVykonu;
+        this.Kind = SummaryItemKind.AmbulanceDoprava;
         // Capitalizes only the first character using current-culture rules, so "odbornost 1"
         // becomes "Odbornost 1". A null or empty name gives an empty string.
         NazevOdbornosti = string.IsNullOrEmpty(item.odbornostNazev) ? "" : char.ToUpper(item.odbornostNazev[0]) + item.odbornostNazev.Substring(1);
@@ -52,27 +70,31 @@
         this.PeceDatum = item.peceDo;
         this.Vykon = Resources.Spa;
         this.NazevOdbornosti = Resources.Spa;
+        this.Kind = SummaryItemKind.Lazne;
     }
 
     public SummaryItemModel(LecivePripravky item)
+        : this(SummaryItemKind.LecivePripravky, item.nazevZarizeni, item.castka, item.datumVydani, item.nazevLP)
     {
-        this.NazevZarizeni = item.nazevZarizeni;
-        this.Castka = item.castka;
-        this.PeceDatum = item.datumVydani;
+    }
+
+    public SummaryItemModel(Leky item)
+        : this(SummaryItemKind.Leky, item.nazevZarizeni, item.castka, item.datumVydani, item.nazevLP)
+    {
+    }
+
+    /// <summary>
+    /// Shared by both medicine types, which fill the row the same way and differ only in kind.
+    /// </summary>
+    private SummaryItemModel(SummaryItemKind kind, string nazevZarizeni, decimal? castka, DateTime datumVydani, string nazevLP)
+    {
+        this.Kind = kind;
+        this.NazevZarizeni = nazevZarizeni;
+        this.Castka = castka;
+        this.PeceDatum = datumVydani;
         this.Vykon = "";
         this.NazevOdbornosti = "";
         IsLekarna = true;
-        this.NazevLP = item.nazevLP;
-    }
-
-    public SummaryItemModel(Leky item)
-    {
-        this.NazevZarizeni = item.nazevZarizeni;
-        this.Castka = item.castka;
-        this.PeceDatum = item.datumVydani;
-        this.Vykon = "";
-        this.NazevOdbornosti = "";
-        IsLekarna = true;
-        this.NazevLP = item.nazevLP;
+        this.NazevLP = nazevLP;
     }
 }
